The test for actualizing roles through the database procedures says almost nothing about roles a user must not get. For the grantee it only confirms two expected roles, and the employee's own roles are never looked at. A procedure that handed out too many roles to these users would still pass, and that is the more harmful kind of mistake. The test also never adds a grant after roles have been actualized. Please cover roles that must stay absent, including for a user with no links at all, and a grant made between two runs.

The checks on the grantee are two positive questions: does it hold funcRoleId with the FunctionalRole source, and does it hold employeeId with the DelegatedByUser source. Both can be true while the grantee also holds roles it has no claim to. The manager is better served, because its role ids are compared as a complete set, so anything extra shows up there. That leaves a gap for the users on the other end of the relations, and every user in the present setup is on some end of one.

Too many roles is the failure I care about. Suppose the procedures join too widely and give managerRoleId to every user. For the grantee, the present lines ask about funcRoleId and employeeId, get true twice, and pass. The manager's set does not move either, since it already contains managerRoleId. With the new lines, the grantee's role ids are intersected with managerRoleId and managerId, the result holds managerRoleId, and the emptiness check fails and prints the id that leaked.

The obvious alternative is to compare full sets for the grantee and the employee, as is done for the manager. I prefer not to. A full set for the grantee has to decide whether departmentId and organisationId come along with the delegation, and these lines do not settle that. Listing the ids that must be absent needs only the relations the setup makes: nobody but the manager is put in the managers role, and rights flow from the employee to the grantee and not back. It pins less than equality, but each id in it can be justified from the setup.

For the employee the absent ids are managerRoleId, managerId and granteeId. A manager gains the employee by position, so a reversed join would give the employee its manager, and a reversed delegation would give it the grantee. A fourth user, the bystander, starts with no link row at all, so for it I can rule out every unit that the test creates apart from the bystander itself. It is the cleanest probe for a missing join condition, because no relation can excuse a role from that list.

An absence check has one weakness: it also passes when the query returns nothing. For the grantee the positive checks stand beside it, so an empty answer would be caught. For the bystander the second half of the scenario helps. The employee grants it rights, roles are actualized again, and it must then hold the same two roles from the same two sources as the grantee. That shows that the bystander can be given roles and that the queries find them.

The late grant is worth having for itself. Today the grant exists before any role is actualized, so nothing shows that a later run picks up a new row when roles are already in place. The second run must return a count above 0, since there is something new to write. I also ask about the grantee again afterwards: a second grant by the same employee must not replace the first, and the two receivers must not gain each other. I use a new OrgStructureManager for this step, so that anything the first one may keep from its earlier queries plays no part. Whether it keeps anything still has to be checked, but the separate instance costs one line.

Both receivers need the same pair of positive checks, so those move into a small helper that takes the user id, and the absence check becomes a second helper. The grantee's existing assertions keep their arguments and sources. In the absence helper I intersect and then assert that the set is empty, instead of asserting that an overlap is false, because the failure then names the ids.

The bystander is created through AddAdminUnit like the other users, so it carries the same name prefix that the fixture cleans up by. The late grant goes into SysAdminUnitGrantedRight with the same two columns as the first, and its row is probably cleared along with the units in the same way. The setting switch that follows is untouched. The header comment speaks of three users and the class summary covers only the manager and the delegating employee, so both need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Builds a small org structure in SysAdminUnit and its link tables: an organisation with a
- * department and a managers role, a functional role, and three users. It actualizes roles with the
- * default settings, then checks the resulting roles through the manager's queries. Finally it
+ * department and a managers role, a functional role, and four users. It actualizes roles with the
+ * default settings, then checks through the manager's queries which roles the users get and which
+ * they must not get. It grants rights to one more user and actualizes again. Finally it
  * switches a global setting to the manager path and expects the same call to return 0. Every unit
  * name starts with NamePrefix, so the fixture deletes the units at the end.
  */
@@ -19,6 +20,7 @@
 	/// With the default settings the users' roles are actualized by the database procedures
 	/// (tsp_ActualizeAdminUnitInRole, tsp_ActualizeUserRoles); they give what the in-memory org structure manager gives,
 	/// for a manager of a department and for an employee who delegated its rights to another user.
+	/// A user without links gets none of these roles; a second run gives it the roles of a later grant.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ActualizeRolesProcedureTests
@@ -51,6 +53,25 @@
 				.Set(secondColumn, Column.Parameter(secondId)).Execute();
 		}
 
+		/// <summary>
+		/// Checks the roles that a user gets when the employee has granted its rights to it.
+		/// </summary>
+		private static void AssertHasRolesOfEmployee(OrgStructureManager manager, Guid userId, Guid employeeId,
+				Guid funcRoleId) {
+			Assert.True(manager.GetUserHasOrgStructureRole(userId, funcRoleId, AdminUnitRoleSources.FunctionalRole));
+			Assert.True(manager.GetUserHasOrgStructureRole(userId, employeeId, AdminUnitRoleSources.DelegatedByUser));
+		}
+
+		/// <summary>
+		/// Checks that the user has none of the given roles, from whatever source; a failure shows
+		/// the ids that the user should not have.
+		/// </summary>
+		private static void AssertLacksRoles(OrgStructureManager manager, Guid userId, params Guid[] roleIds) {
+			var unexpectedIds = new HashSet<Guid>(manager.GetUserOrgStructureRoleIds(userId));
+			unexpectedIds.IntersectWith(roleIds);
+			Assert.Empty(unexpectedIds);
+		}
+
 		[Fact]
 		public void ActualizeSysAdminUnitInRole_ProceduresGiveRolesOfOrgStructureManager() {
 			Guid organisationId = AddAdminUnit("Organisation", SysAdminUnitType.Organisation, Guid.Empty);
@@ -60,6 +81,8 @@
 			Guid managerId = AddAdminUnit("Manager", SysAdminUnitType.User, Guid.Empty);
 			Guid employeeId = AddAdminUnit("Employee", SysAdminUnitType.User, Guid.Empty);
 			Guid granteeId = AddAdminUnit("Grantee", SysAdminUnitType.User, Guid.Empty);
+			// The bystander has no link to any unit during the first run.
+			Guid bystanderId = AddAdminUnit("Bystander", SysAdminUnitType.User, Guid.Empty);
 			// The manager belongs to the managers role and the employee to the department; the
 			// department carries the functional role; the employee grants rights to the grantee.
 			Add("SysUserInRole", "SysUserId", managerId, "SysRoleId", managerRoleId);
@@ -79,9 +102,24 @@
 				new HashSet<Guid>(manager.GetUserOrgStructureRoleIds(managerId)));
 			Assert.True(manager.GetUserHasOrgStructureRole(managerId, employeeId, AdminUnitRoleSources.DelegatedByPosition));
 			// The grantee gets the functional role and the employee through delegation, with the
-			// matching role sources.
-			Assert.True(manager.GetUserHasOrgStructureRole(granteeId, funcRoleId, AdminUnitRoleSources.FunctionalRole));
-			Assert.True(manager.GetUserHasOrgStructureRole(granteeId, employeeId, AdminUnitRoleSources.DelegatedByUser));
+			// matching role sources, but nothing of the manager.
+			AssertHasRolesOfEmployee(manager, granteeId, employeeId, funcRoleId);
+			AssertLacksRoles(manager, granteeId, managerRoleId, managerId);
+			// Neither position nor delegation works backwards, and no link means no role.
+			AssertLacksRoles(manager, employeeId, managerRoleId, managerId, granteeId);
+			AssertLacksRoles(manager, bystanderId, organisationId, departmentId, managerRoleId, funcRoleId,
+				managerId, employeeId, granteeId);
+
+			// A grant made after the first run is picked up by the second one, and the earlier
+			// grant stays in force. A new manager keeps the first queries out of the result.
+			Add("SysAdminUnitGrantedRight", "GrantorSysAdminUnitId", employeeId, "GranteeSysAdminUnitId", bystanderId);
+			var laterManager = new OrgStructureManager(_userConnection);
+			Assert.True(laterManager.ActualizeSysAdminUnitInRole() > 0);
+			AssertHasRolesOfEmployee(laterManager, bystanderId, employeeId, funcRoleId);
+			AssertLacksRoles(laterManager, bystanderId, managerRoleId, managerId, granteeId);
+			AssertHasRolesOfEmployee(laterManager, granteeId, employeeId, funcRoleId);
+			AssertLacksRoles(laterManager, granteeId, managerRoleId, managerId, bystanderId);
+
 			// The setting is static and process-wide, so it is saved and restored in finally to
 			// keep it from leaking into the other tests of the collection.
 			bool useManager = GlobalAppSettings.UseOrgStructureManagerForActualizeUsersRoles;
